A production order line accepts any numbers today. Negative volumes or reused amounts, moisture percentages above 100, a product code of zero, or moisture given as a weight with no percentage (or the reverse) all pass unnoticed. When the reused amount is larger than volume plus moisture, `QuantidadePedido` quietly reports zero, so the mistake never shows. We want each line to say whether it is consistent and which fields are wrong. The check should use the standard data-annotation validation so screens and services can run it. The amount to produce and the MQTT payload must not change.

`PedidoControleDetalhe` holds one product line of a production order. It has two key integers, `IDpedido` and `CodigoProduto`, and five decimals: `Quantidade1m`, `QuantidadeVolume`, `QuantidadeUmidade`, `UmidadePorcentagem` and `QuantidadeReaproveitado`. The only derived value is `QuantidadePedido`. It computes volume plus moisture minus the reused amount and returns zero whenever that is not positive. Nothing on the class states what a sensible value is for any of these fields.

The clamp is where the weakness shows most clearly. Take volume 1000, moisture 30 and reused 1200. `QuantidadePedido` gives zero, exactly as its comment promises. It also gives zero for volume -50 with everything else zero, because -50 is not above `decimal.Zero`. A typo, a sign error and a real "nothing left to produce" all look the same downstream. The line then goes into `PedidoControleDetalheMQTT.Create`, which copies the raw quantities one by one into the published shape. Bad values therefore probably reach the controller side unchanged.

The file already imports `System.ComponentModel.DataAnnotations` and uses `[Key]` from it. The natural fit is that namespace's validation model and not a custom one. I split the rules in two. Rules about a single field become `RangeAttribute`s on the properties. Rules that involve more than one field go into `IValidatableObject.Validate`. `Validator.TryValidateObject` with `validateAllProperties` set to true runs the attributes first and only calls `Validate` when they pass. Cross-field messages then never pile on top of a field that is already out of range.

I considered putting every rule inside `Validate` and skipping the attributes. That would help direct callers of `Validate`, but attribute-aware binders and forms would miss the per-field limits, and the property declarations would stop documenting them. I also considered throwing from property setters. That would break deserialisation and database loading of rows that are already stored, and some of them probably hold exactly these values. Returning `ValidationResult`s reports problems without refusing to load anything.

The per-field rules are as follows. The four quantities must be zero or more, so each gets `Range(0d, double.MaxValue)`. `UmidadePorcentagem` gets `Range(0d, 100d)`, since it is described as a percentage. `CodigoProduto` gets `Range(1, int.MaxValue)`, because a product line with product code zero or lower points at nothing. I leave `IDpedido` alone. The class is marked `POCOType.AutoIncremento`, and the order id may well be filled in only once the parent order is saved, so forcing it positive could reject lines that are legitimately still being built. The double-operand `RangeAttribute` converts the decimal value with `Convert.ToDouble`, and for quantities of this size that loses nothing that matters to the check. The messages use the `{0}`, `{1}` and `{2}` placeholders so the field name and limits appear in the text.

The cross-field rules come from what the fields mean together. A moisture weight above zero with a percentage of zero means one of the two was never filled in. The reverse, a positive percentage with zero moisture weight, means the same. Each case yields one result naming both members. The third rule is the one the clamp hides: `QuantidadeReaproveitado` greater than `QuantidadeVolume + QuantidadeUmidade`. That result names only `QuantidadeReaproveitado` and puts both numbers in the message. Equality is allowed, because reusing exactly what is needed is a normal case that produces zero.

I deliberately do not check that `QuantidadeUmidade` equals volume times percentage. The comments do not say whether the percentage is taken over the dry volume or over the total. Inventing a formula would flag good data. Only the "both or neither" consistency is safe to assert.

Callers would otherwise have to build a `ValidationContext` and remember to pass `validateAllProperties: true`. Forgetting that flag silently skips the range checks. So I also add a small method that runs the full validation and hands back the list of results along with a boolean. This is the single entry point I expect order screens and the MQTT publishing path to use.

For the two examples, the results are these. Volume 1000, moisture 30, reused 1200 and percentage 3 pass every range check. `Validate` then yields one result saying the reused amount 1200 exceeds volume plus moisture 1030, while `QuantidadePedido` still returns zero. Volume -50 fails the range on `QuantidadeVolume`. The cross-field rules are not reached through `Validator`. `QuantidadePedido` still returns zero there too. A normal line, with volume 1000, moisture 30, percentage 3 and reused 200, produces no results, and `QuantidadePedido` stays 830.

Behaviour that callers already rely on stays put. `QuantidadePedido` keeps its clamp and its comment remains true. `ToPayload` still delegates to `PedidoControleDetalheMQTT.Create`, and none of the new members are properties, so the JSON shape and the mapping in `Create` are untouched. The new public methods do not start with a property-like name. I expect the `POCOtoDB` layer maps properties rather than methods, which would leave the stored columns the same; that still has to be checked. The `[Key]` attributes stay where they are, with `Range` added beside the one on `CodigoProduto`. The comparer at the bottom of the file is unrelated and stays as it is.

Some edge cases still need thought. `MqttBaseClass` probably does not declare a `Validate` of its own. If it did, the interface implementation would collide, and that is worth confirming before merging. Percentage exactly 100 and exactly 0 are both accepted by the range. Zero moisture with zero percentage is a valid dry line. Because `Validate` is an iterator, each call re-evaluates the current property values, so results never go stale.

Tests should pin down several things. A clean line yields an empty list. Each negative quantity yields exactly one result naming that member. A percentage of 100.5 fails and 100 passes. `CodigoProduto` zero fails. Moisture without percentage and percentage without moisture each yield one result. Reused equal to volume plus moisture passes and one unit more fails. A line that fails a range check never also reports the cross-field results through the full-validation method.

@@ -9,7 +9,7 @@
 /// Pedidos para a produção.
 /// </summary>
 [POCOtoDB(Tipo = POCOType.AutoIncremento)]
-public class PedidoControleDetalhe : MqttBaseClass
+public class PedidoControleDetalhe : MqttBaseClass, IValidatableObject
 {
     /// <summary>
     /// ID do Pedido Controle.
@@ -21,31 +21,37 @@
     /// ID do Produto.
     /// </summary>
     [Key]
+    [Range(1, int.MaxValue, ErrorMessage = "{0} deve ser maior que zero.")]
     public int CodigoProduto { get; set; }
 
     /// <summary>
     /// Quantidade de 1/m para transporte.
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "{0} deve ser maior ou igual a zero.")]
     public decimal Quantidade1m { get; set; }
 
     /// <summary>
     /// Volume em peso.
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "{0} deve ser maior ou igual a zero.")]
     public decimal QuantidadeVolume { get; set; }
 
     /// <summary>
     /// Umidade em peso.
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "{0} deve ser maior ou igual a zero.")]
     public decimal QuantidadeUmidade { get; set; }
 
     /// <summary>
     /// Porcentagem de umidade.
     /// </summary>
+    [Range(0d, 100d, ErrorMessage = "{0} deve estar entre {1} e {2}.")]
     public decimal UmidadePorcentagem { get; set; }
 
     /// <summary>
     /// Quantidade a ser reaproveitada.
     /// </summary>
+    [Range(0d, double.MaxValue, ErrorMessage = "{0} deve ser maior ou igual a zero.")]
     public decimal QuantidadeReaproveitado { get; set; }
 
     /// <summary>
@@ -82,6 +88,49 @@
     {
         return PedidoControleDetalheMQTT.Create(this).ToJson();
     }
+
+    /// <summary>
+    /// Regras que envolvem mais de um campo. As regras de cada campo isolado ficam nos atributos
+    /// <see cref="RangeAttribute"/> e são avaliadas antes, quando a validação passa por
+    /// <see cref="Validator"/>.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Umidade em peso sem porcentagem (ou o contrário) indica que um dos dois não foi preenchido.
+        if (QuantidadeUmidade > decimal.Zero && UmidadePorcentagem == decimal.Zero)
+        {
+            yield return new ValidationResult(
+                "QuantidadeUmidade informada sem UmidadePorcentagem.",
+                new[] { nameof(QuantidadeUmidade), nameof(UmidadePorcentagem) });
+        }
+
+        if (UmidadePorcentagem > decimal.Zero && QuantidadeUmidade == decimal.Zero)
+        {
+            yield return new ValidationResult(
+                "UmidadePorcentagem informada sem QuantidadeUmidade.",
+                new[] { nameof(UmidadePorcentagem), nameof(QuantidadeUmidade) });
+        }
+
+        // QuantidadePedido limita o resultado a zero; aqui o excesso é apontado em vez de escondido.
+        var necessario = QuantidadeVolume + QuantidadeUmidade;
+        if (QuantidadeReaproveitado > necessario)
+        {
+            yield return new ValidationResult(
+                $"QuantidadeReaproveitado ({QuantidadeReaproveitado}) maior que volume mais umidade ({necessario}).",
+                new[] { nameof(QuantidadeReaproveitado) });
+        }
+    }
+
+    /// <summary>
+    /// Executa a validação completa (atributos de cada campo e regras entre campos).
+    /// </summary>
+    /// <param name="erros">Resultados que falharam; vazio quando o item é válido.</param>
+    /// <returns>Verdadeiro quando o item é válido.</returns>
+    public bool Valido(out List<ValidationResult> erros)
+    {
+        erros = new List<ValidationResult>();
+        return Validator.TryValidateObject(this, new ValidationContext(this), erros, validateAllProperties: true);
+    }
 }
 
 /// <summary>
